On Windows, the e-sign class fails in the wrong places. Setting up the signature view with a scroll view crashes, though the plain setup does nothing. Asking for a CPCL image silently yields null. Setup should be harmless either way, and the unsupported conversion should fail with a clear error.

The two members handle missing Windows support the wrong way round. The InitSignatureView overload that takes a scroll view throws a bare NotImplementedException, while its own comment says the single-argument overload does nothing. Whether the signature page opens therefore depends only on which overload the shared code picks. GetImageFileAsCpclString has a result the caller needs, yet it returns null, and its doc comment promises a CPCL string without mentioning null.

For the view setup I forward to the single-argument overload. A better message on the exception would still stop the page over a step that has nothing to do here, and an empty body would let the two overloads drift apart if the plain one ever gains content. For the conversion, an empty string with a zero size would look like a valid image and could end up at a printer as a blank, so an exception is the honest answer. I use PlatformNotSupportedException rather than NotImplementedException because this is a limit of the platform and not unfinished work, and I put the file path in the message.

Take GetImageFileAsCpclString("signature.png"). Today it gives null, and a caller that reads Item1 from it gets a NullReferenceException that mentions neither CPCL nor the file. With the change it throws at the call itself: "CPCL image conversion is not supported on Windows, cannot convert 'signature.png'." Calling InitSignatureView(grid, scrollView) throws NotImplementedException today and afterwards returns normally, just as InitSignatureView(grid) does.

The class is registered as IESignCore for dependency injection, so callers probably reach it through an interface and do not know they are on Windows. The signatures stay as they are, so that registration is unaffected. Any caller that treats a null conversion result as "no image" will now see an exception, and that still has to be checked. The doc comments on both members need to follow the new behaviour. Tests should pin that the two-argument setup does not throw, and that the conversion throws PlatformNotSupportedException with the requested path in its message.

@@ -39,8 +39,12 @@
   /// Gets the image file as cpcl string for printer
   /// </summary>
   /// <param name="filePath">The file path.</param>
-  /// <returns>CPCL string</returns>
-  public Tuple<string, Tuple<int, int>> GetImageFileAsCpclString(string filePath) { return null; }
+  /// <returns>Never returns, there is no CPCL conversion on windows</returns>
+  /// <exception cref="PlatformNotSupportedException">Always thrown, the message names the requested file</exception>
+  public Tuple<string, Tuple<int, int>> GetImageFileAsCpclString(string filePath) {
+    throw new PlatformNotSupportedException(
+      $"CPCL image conversion is not supported on Windows, cannot convert '{filePath}'.");
+  }
 
   /// <summary>
   /// Initializes the delivery preview on ESign view
@@ -59,10 +63,12 @@
   /// </summary>
   /// <param name="baseLayout">The base layout.</param>
   /// <param name="eSignScrollView">The e sign scroll view.</param>
-  /// <exception cref="NotImplementedException"></exception>
+  /// <remarks>
+  /// The scroll view is not used on windows, so this does the same as the overload without it
+  /// </remarks>
   public void InitSignatureView(Microsoft.Maui.Controls.Grid baseLayout, Microsoft.Maui.Controls.ScrollView eSignScrollView) {
-    // This overload throws, while the single-argument InitSignatureView does nothing.
-    throw new NotImplementedException();
+    // Forward, so that both overloads always behave alike.
+    InitSignatureView(baseLayout);
   }
 
   /// <summary>
